When a calendar group shows the wrong access groups, nothing records why. An authorisation row whose access id matches no access group of the connected user goes into the item list without a word. A refresh leaves no trace of which access ids it replaced, and a failed database read does not say which calendar group it concerned. Please add diagnostics covering the initial copy from the user's cache, the refresh and the lookup, each naming the calendar group. Mismatches and failed reads should be reported by default, and routine detail only on request. Results and exceptions must stay as they are.

The object keeps two views of the same authorisations: a private table in mSet and an item list that ReList rebuilds from it. The table is filled either from the connected user's cache, in the constructor, or from the database, in Refresh. When a user complains about a calendar group, I need to know which source supplied the rows, which access ids they held, and whether each id turned into an access group. None of these steps says anything at present.

The most serious silence is in ReList. It passes the result of ConnectedUser.AccessGroups.FindById straight to Items.Add. If that lookup finds nothing, it probably returns null, and the null becomes an item. Contains reads the table rows instead, so it can answer true for an access id that has no usable item. CalendarGroup also asks the table directly through FindByaccess_idcal_group_id, so the two views can disagree without anyone noticing until something trips over the null item much later.

Take calendar group 12 with rows for access ids 3 and 7, where 7 is unknown to the user and the lookup gives null. Today the list ends up with the group for 3 and a null, and nothing is reported. Afterwards the list is exactly the same, but a warning reads "Calendar group 12: access id 7 matches no access group of the user". I deliberately keep adding the null: dropping it would change the item count that callers get, and that is a separate decision from making the mismatch visible.

Refresh has a different gap. It replaces the table reference in one assignment, so the earlier ids are gone from this object once the read succeeds. A row count would not be enough to explain a change: if ids 3 and 7 become 3 and 9, the count is 2 both times. I therefore record the ids themselves, as "[3, 7]" before and "[3, 9]" after. The constructor records the same kind of line for the copied rows, which makes a stale cache recognisable when compared with a later database read.

If GetDataByCalGroupId throws, the assignment never takes place and mSet still holds its earlier rows. That is worth stating in the error, because the object goes on serving the old authorisations if the caller handles the exception. I wrap only the read, so the message cannot be mistaken for a failure inside ReList, where the new table would already be in place. The exception is rethrown with a bare throw, so the caller receives the same exception and its stack trace is kept.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its levels fit the split I want: the default level is Warning, so mismatches and failed reads come through, while the id lists are Verbose and stay off until someone raises the level. Plain Trace.WriteLine calls would put routine lines into every run. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as project templates normally do.

Building an id list takes a pass over the rows, so the shared helper tests the switch first and returns at once when Verbose is off. It skips Deleted rows for the same reason ReList does: reading a column of such a row throws, and a diagnostic must not introduce a failure of its own. An empty table gives "[]", which is useful in itself because it shows that the cache or the database had nothing for that group.

Two smaller costs remain. The mismatch warning is written while ReList holds its lock, so a slow listener would prolong that lock. I accept this because it happens once per unmatched row and not for healthy data. The verbose pass before a refresh also walks a table that GetData may have handed out, so a concurrent change to it could interrupt the enumeration. The existing loops over mSet carry the same exposure, and this one runs only when the detail has been switched on.

A test should attach a listener to the source and pin down four things. An unmatched access id gives one warning with the group id and access id, and the item is still added. A table in which every id is matched gives no output at the default level. At Verbose, a refresh gives the ids from before and after, without Deleted rows. A failing read gives one error, lets the same exception through and leaves GetData returning the earlier table. The last case probably needs a substitute for the table adapter or an unreachable database.

@@ -3,8 +3,11 @@
  * rows from the connected user's cached authorisation table into a private table. Refresh replaces
  * that table with a fresh database read for the same group id. Both then rebuild the item list
  * through ReList, which looks up each row's access_id among the user's access groups. Contains
- * reads the table rows instead of the items.
+ * reads the table rows instead of the items. The trace source named after this class reports access
+ * ids without an access group and failed reads; at Verbose level it also lists the access ids
+ * taken from the cache or the database.
  */
+using System.Diagnostics;
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
 using Drabezo.TorveNo.DataLayer.DLPlannerTableAdapters;
@@ -13,6 +16,10 @@
 {
     public class CalendarGroupAuthorisations : BaseEnumerable<AccessGroup>
     {
+        // Warnings and errors are on by default; the access id lists need the Verbose level.
+        private static readonly TraceSource mTraceSource =
+            new TraceSource(nameof(CalendarGroupAuthorisations), SourceLevels.Warning);
+
         internal int mCalendarGroupId;
 
         private STCALENDARGROUPAUTHORISATIONDataTable mSet;
@@ -41,6 +48,7 @@
             // Marks the copied rows Unchanged instead of Added, so they count as existing database
             // rows rather than pending inserts.
             mSet.AcceptChanges();
+            TraceAccessIds("copied from the user's cache");
             ReList();
         }
 
@@ -49,11 +57,41 @@
         {
             using (STCALENDARGROUPAUTHORISATIONTableAdapter tableAdapter = TableAdapters.CalendarGroupAuthorisationTableAdapter)
             {
-                // The table reference is replaced, so a table obtained earlier from GetData keeps
-                // the old rows.
-                mSet = tableAdapter.GetDataByCalGroupId(mCalendarGroupId);
+                TraceAccessIds("before refresh");
+                try
+                {
+                    // The table reference is replaced, so a table obtained earlier from GetData keeps
+                    // the old rows.
+                    mSet = tableAdapter.GetDataByCalGroupId(mCalendarGroupId);
+                }
+                catch (System.Exception ex)
+                {
+                    // The assignment did not happen, so mSet still holds the earlier rows.
+                    mTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Calendar group {0}: refresh could not read the authorisations, the {1} earlier table rows stay in use: {2}",
+                        mCalendarGroupId, mSet.Rows.Count, ex);
+                    throw;
+                }
+                TraceAccessIds("read by refresh");
                 ReList();
             }
+        }
+
+        private void TraceAccessIds(string aStep)
+        {
+            // Listing the ids takes a pass over the rows, so it is done only when it is wanted.
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var accessIds = new System.Collections.Generic.List<string>();
+            foreach (STCALENDARGROUPAUTHORISATIONRow row in mSet)
+            {
+                // Reading a column of a Deleted row throws, so such rows are skipped.
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    accessIds.Add(row.access_id.ToString());
+            }
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Calendar group {0}: access ids {1}: [{2}]",
+                mCalendarGroupId, aStep, string.Join(", ", accessIds));
         }
 
         private void ReList()
@@ -65,7 +103,15 @@
                 {
                     // Reading a column of a Deleted row throws, so such rows are skipped.
                     if (tSTCALENDARGROUPAUTHORISATIONRow.RowState != System.Data.DataRowState.Deleted)
-                        Items.Add(ConnectedUser.AccessGroups.FindById(tSTCALENDARGROUPAUTHORISATIONRow.access_id));
+                    {
+                        var accessGroup = ConnectedUser.AccessGroups.FindById(tSTCALENDARGROUPAUTHORISATIONRow.access_id);
+                        // The item is added even when it is null; the warning only makes that visible.
+                        if (accessGroup == null)
+                            mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Calendar group {0}: access id {1} matches no access group of the user",
+                                mCalendarGroupId, tSTCALENDARGROUPAUTHORISATIONRow.access_id);
+                        Items.Add(accessGroup);
+                    }
                 }
             }
         }
